A designer editor holder builds its editor once and is then stuck with it. A derived holder has no way to swap in a fresh editor when the old one no longer fits its document. A build that fails halfway is also remembered as success, so the next activation silently shows nothing.

Let derived holders call RecreateEditorControl: rebuild at once while the holder is active, otherwise when the editor is next needed. Tell them when an editor is ready and before a recreated one goes. After a failed build, dispose the leftover editor, clear the content and try again next time.

The holder has a simple idea of its editor's life: the private field is null, then it is not, and it stays that way. ActivateEditorControl returns early when the field is set, and the field's own comment says that nothing ever resets it. For a view that is opened, used and closed this is enough. For a holder whose editor has to start over, it leaves no path at all, because the field is private and a derived class cannot clear it.

A derived class could assign Content itself, but that would only make things worse. The field would still point at the old editor, IsEditorControlCreated would still say true, and the guard would still refuse to build another one. Any workable answer therefore has to sit in this class, next to the field, and has to move the field, the Content and the disposal of the old editor together.

The same field has a second weakness. It is assigned straight from CreateEditorControl, before anyone knows whether the object can be hosted. If the object is neither a FrameworkElement nor a WinForms control, the method ends in an ArgumentOutOfRangeException, yet the field is already set. From then on the holder believes it has an editor. Replacing an editor makes this matter more, since a failed rebuild must not end in that state either.

Take an editor type that is a plain component. Under the present lines the first Activate(false) throws and leaves IsEditorControlCreated returning true. The second Activate(false) meets the guard, returns without a word, and the area stays blank. Under the new lines the first call throws the same exception, the component is disposed and the field is null again, so IsEditorControlCreated is false. The second call builds, fails and throws once more, which is honest and points at the real cause.

The obvious cure for that would be to assign the field only after hosting succeeds. I decide against it because setting Content runs code: a derived holder may override OnContentChanged and read EditorControl there. With the field still null, that read would start a second build inside the first. So the field is set early as today, and a catch block undoes it if hosting fails, then rethrows the exception as it was.

For the replacement itself I split the present method in two. ActivateEditorControl keeps the guard, the creation and the new failure handling, while HostEditorControl takes the object and does the wrapping. The order of the type tests stays, so a WPF element still becomes the Content directly and a WinForms control still goes through the host. Passing the editor as a parameter also means the hosting code no longer leans on the field, including where the host gets its Child.

RecreateEditorControl has to decide between building now and building later. If the holder is on screen, discarding the editor without a successor would leave an empty area until somebody switches away and back. If it is in the background, building at once would throw away the laziness that the class is meant to provide. So I need to know whether the holder is active, and nothing in these lines records that today.

I record it in the explicit IDesignerEditor members and not in the protected Activate and Deactivate hooks. The hooks are virtual, and an override that forgets to call the base would leave the flag wrong. The flag is set before each hook runs, so an override that calls RecreateEditorControl during activation counts as active, and one that does so during Deactivate or Close does not bring up an editor that nobody will see.

With a WPF user control as editor type and the holder active, the first activation puts instance A into Content. RecreateEditorControl then clears Content, disposes A if it is disposable, creates instance B and shows it, all before returning. If Deactivate came first, the call leaves Content null and IsEditorControlCreated false, and B appears on the next Activate or the next read of EditorControl. Under the present lines, A is what every later activation keeps, whatever the derived class would like.

I considered building B before letting A go, which would keep the old editor when the new one fails. The constructor receives the service provider, though, and an editor may well register itself there. With both alive, disposing A afterwards could take away something B has just registered. Releasing first avoids that overlap. The price is that a failed rebuild leaves the holder empty, but it is a clean emptiness that the next activation retries, and the caller sees the exception.

Release has some order of its own. Content is cleared before anything is disposed, so the element leaves the tree while it is still usable, and the field is reset last, in a finally block. Code that reads EditorControl while Content changes therefore gets the outgoing editor and does not trigger a new one. When Content is the WindowsFormsHost, the host is disposed and then the inner control as well. That covers a failure before the host reaches Content, and a second Dispose on a control is something the IDisposable contract allows.

A deferred rebuild raises one more need. The derived holder that calls RecreateEditorControl cannot wire up the new editor right after the call, because there may not be one yet. Two empty virtual methods solve this: OnEditorControlCreated runs once an editor is hosted, for the first as for every later one, and OnEditorControlReleasing runs before a recreated one is discarded. An exception in the former counts as a failed build. The latter stays out of ordinary disposal, and its comment says so, because closing a holder is not a replacement.

Some limits I accept. Keyboard focus is not carried over to the new editor, since the right target depends on the editor. A call from inside the old editor's own event handler disposes that editor while its handler still runs, so a derived class in that position should post the call to the dispatcher. A derived holder that sets Content on its own probably exists somewhere and still has to be checked, because release clears and disposes whatever Content holds at that moment.

Tests should use a small concrete holder on an STA thread. They should pin that recreating while active yields a different EditorControl at once and disposes the old one, that recreating after Deactivate leaves IsEditorControlCreated false until the next Activate, and that an unsupported type throws on both the first and the second activation with its instance disposed. One case with a Form should confirm that the host in Content holds the new form. A last one should check that the two notifications arrive in the order releasing, then created, with the old and the new instance respectively.

@@ -4,7 +4,8 @@
  * a WinForms control, or a Form turned into a borderless child, is wrapped in a WindowsFormsHost
  * first. The IDesignerEditor members forward to protected virtual hooks. Creation happens on
  * Activate or on the first read of EditorControl, whichever comes first, and disposing passes
- * Content to DisposeDisposable.
+ * Content to DisposeDisposable. RecreateEditorControl discards the current editor and builds a
+ * new one, at once while the holder is active and otherwise when the editor is next needed.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,17 @@
 	public abstract class DesignerEditorHolder : ContentControl, IDesignerEditor, IDisposable
 	{
 		/// <summary>
-		/// Stays null until the first ActivateEditorControl call, and the shown code never resets
-		/// it; IsEditorControlCreated reads this null check.
+		/// Null while there is no editor: before the first ActivateEditorControl call, after a
+		/// failed one, and after RecreateEditorControl has discarded the editor of an inactive
+		/// holder. IsEditorControlCreated reads this null check.
 		/// </summary>
 		private object _editorControl;
+
+		/// <summary>
+		/// Set by the IDesignerEditor members, not by the protected hooks, so that it is right
+		/// even when an override does not call its base.
+		/// </summary>
+		private bool _isActive;
 
 		private readonly string _displayName;
 		private readonly IServiceProvider _serviceProvider;
@@ -80,6 +88,22 @@
 			get { return _editorControl != null; }
 		}
 
+		/// <summary>
+		/// Called each time an editor has been built and hosted. An exception thrown here counts
+		/// as a failed build, and the editor is released again.
+		/// </summary>
+		protected virtual void OnEditorControlCreated(object editorControl)
+		{
+		}
+
+		/// <summary>
+		/// Called before RecreateEditorControl discards the editor, while it is still hosted.
+		/// Disposing the holder does not call it.
+		/// </summary>
+		protected virtual void OnEditorControlReleasing(object editorControl)
+		{
+		}
+
 		protected virtual object CreateEditorControl()
 		{
 			// The type needs a public constructor that accepts the service provider as its single
@@ -98,23 +122,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the current editor and replaces it with a new one. An active holder builds the
+		/// new editor at once, an inactive one on the next Activate or read of EditorControl.
+		/// </summary>
+		protected void RecreateEditorControl()
+		{
+			if (_editorControl != null)
+			{
+				OnEditorControlReleasing(_editorControl);
+				// The old editor goes first, so that two editors never share the service provider.
+				ReleaseEditorControl();
+			}
+
+			if (_isActive)
+				ActivateEditorControl();
+		}
+
+		private void ReleaseEditorControl()
+		{
+			var editorControl = _editorControl;
+			var content = Content;
+			try
+			{
+				Content = null;
+				if (content != null)
+					content.DisposeDisposable();
+				// A WinForms editor is not the Content itself, and after a failed build it may not
+				// have reached its host yet.
+				if (!ReferenceEquals(content, editorControl))
+					editorControl.DisposeDisposable();
+			}
+			finally
+			{
+				// Reset last: a read of EditorControl during the release must not build a new editor.
+				_editorControl = null;
+			}
+		}
+
 		private void ActivateEditorControl()
 		{
 			// This guard keeps repeated Activate calls from building a second editor.
 			if (_editorControl != null)
 				return;
 
+			// The field is set before hosting, because setting Content can lead to a read of
+			// EditorControl.
 			_editorControl = CreateEditorControl();
+			try
+			{
+				HostEditorControl(_editorControl);
+				OnEditorControlCreated(_editorControl);
+			}
+			catch
+			{
+				ReleaseEditorControl();
+				throw;
+			}
+		}
+
+		private void HostEditorControl(object editorControl)
+		{
 			// FrameworkElement is tested before the WinForms branch, so a WPF editor never gets a
 			// WindowsFormsHost.
-			if (_editorControl is FrameworkElement)
-			{
-				Content = _editorControl;
+			if (editorControl is FrameworkElement)
+			{
+				Content = editorControl;
 				return;
 			}
-			if (_editorControl is System.Windows.Forms.Control)
-			{
-				var designerControl = (System.Windows.Forms.Control) _editorControl;
+			if (editorControl is System.Windows.Forms.Control)
+			{
+				var designerControl = (System.Windows.Forms.Control) editorControl;
 				designerControl.SuspendLayout();
 
 				var control = designerControl as System.Windows.Forms.Form;
@@ -127,7 +205,7 @@
 				}
 				var host = new WindowsFormsHost();
 
-				host.Child = _editorControl as System.Windows.Forms.Control;
+				host.Child = designerControl;
 
 				// Passing false resumes layout without forcing an immediate layout pass.
 				designerControl.ResumeLayout(false);
@@ -139,6 +217,8 @@
                 designerControl.CreateControl();
 				return;
 			}
+			// ActivateEditorControl releases the editor on the way out, so a later activation fails
+			// here again and does not take the unhosted object for a finished editor.
 			throw new ArgumentOutOfRangeException(EditorControlType.FullName + " is not a Frameworkelement nor a System.Windows.Forms.Control");
 		}
 
@@ -165,16 +245,19 @@
 
 		void IDesignerEditor.Activate(bool a)
 		{
+			_isActive = true;
 			Activate(a);
 		}
 
 		void IDesignerEditor.Deactivate()
 		{
+			_isActive = false;
 			Deactivate();
 		}
 
 		void IDesignerEditor.Close()
 		{
+			_isActive = false;
 			Close();
 		}
 
